The page tests pin each behaviour down at only one or two points. Game order and cartoon pages are checked only inside the long test-mode run. The bridge page is checked only before the sixth game and at package one's skipped seventh. The ending is checked for school year 1 alone. School-year-to-package coverage uses only even years. A change that breaks one game's cartoon, bridge or title, or another package's ending, can slip through or show up only as one long string mismatch. Each minigame's page flow and every package should get its own direct cases.

The tests drive the game through a `Play` harness. `Open` puts a scene up with a school year and a `currentMinigame`. `Run` plays scripted clicks, keys and waits. `Show` prints an object's state. `Output` holds the running log, in which scene changes appear as `scene X` lines. Most tests look at a single concrete point: the prologue for minigame 0, the ending for minigame 11, the bridge page before game 6 and before game 7 in package one, and one TestPage jump to cartoon 3. Everything between those points is covered only by `TestModeRunsFromThePrologueThroughEveryGameToTheEndPage`, which compares the whole joined list of scene lines against one long literal.

That full run is valuable, but it is a poor way to locate a fault. If the cartoon before the fourth game opened the wrong scene, or the bridge before game 9 showed the wrong title, the failure would be one mismatch in a very long string. It would also happen only in test mode, where the a key skips each game. The existing facts already show the formulas that should hold for every minigame, so I want one case per minigame at each of the three pages the player passes through.

The formulas come from lines already in the file. The prologue test shows that after the title, minigame 1's cartoon starts at `Cartoon_4_1`. The TestPage test jumps to cartoon 3 and sees `Cartoon_6_1`. The ending for minigame 11 starts at page 14. Minigame n's cartoon therefore begins at `Cartoon_(n+3)_1`. For example, n = 1 gives 4 and n = 10 gives 13, and the ending's 14 follows straight on.

The titles count from zero. The comment in the prologue test says so, minigame 6 shows `Title_Mini_5`, and package one's jump to 8 shows `Title_Mini_7`. The stage-6 bridge shows `StageNumber_on_5` on `StageNumber_6`, so stage number n probably reads `StageNumber_on_(n-1)` in general.

The full run's scene list gives the game scenes in order: WhoAmI, HardepQuestion, CarpetFind, CarpetSewing, AvoidFireball, FindAli, Bridge, OpenDoor, StopEngine and LostMemory. It also shows that a single Next leaves each cartoon and opens its game.

The first new theory opens Intro at school year 3 for each minigame from 1 to 10. It checks the first cartoon sprite, clicks Next, and expects that game's own scene. It also checks that `currentMinigame` is still n. Under the present file, minigame 4 is only covered implicitly, as "scene CarpetSewing" somewhere in the long literal. With the new case, opening Intro on 4 must show `sprite Cartoon_7_1,` and then end in `scene CarpetSewing`.

Opening Intro directly on a middle minigame should go straight to the cartoon, with no title first. The TestPage jump reaches `Cartoon_6_1` within one second, far shorter than the five-plus seconds a title stays up, so the title is shown elsewhere, before Intro. I use school year 3 so the Bridge game is not skipped.

Once a game scene is up, it may log more lines of its own. So I do not compare against `Last`, which returns the last printed line of any kind. Instead I add a small helper that returns the last `scene ` line, and a helper that collects all scene lines. The full-run test already builds exactly that collection inline with `System.Array.FindAll` on the `\r`-stripped output. I move that expression into the helper and have the full run call it, so both uses share one definition of "scene line". The joined string and the long expected literal stay exactly as they are. When no scene line exists, the last-scene helper returns null, so an `Assert.Equal` against it fails with a clear message instead of throwing on an index.

The second new theory covers the bridge page for minigames 2, 3, 4, 5, 7, 8, 9 and 10 at school year 3. Six is left out because its Next leads to RestTime, and the existing test already handles that. The cases sharpen what "lights cleared stages" means. Every stage below n must read `Stage_k_on` from the start, and stage n must read off until the two-second wait and on after it. After that wait, `StageNumber_n` must carry `StageNumber_on_(n-1)`. Next must print `scene Title_Mini`, and after a short wait the title sprite must be `Title_Mini_(n-1)` with `currentMinigame` still n. For n = 9, that means Stage_1 to Stage_8 are on at once, Stage_9 turns on after two seconds, and then `Title_Mini_8` appears. Today nothing checks that at all. The existing stage-6 test looks only at Stage_5 and Stage_6.

Package one's seventh-stage test shows only one side of the rule. Year 1 hides Stage_7 and StageNumber_7 and jumps to minigame 8. Nothing says the other packages keep the seventh game. I add a theory for school years 3 and 5. It expects `active True` on both objects, `currentMinigame` 7 after Next, and `Title_Mini_6`. If someone widened the skip to every package, the present tests would still pass. This case would fail.

The ending test opens Intro at school year 1 only. I turn it into a theory over years 1, 3 and 5 with the same body: six pages, 14 to 19 in `Cartoon_2`, then EndPage. The ending should not depend on the package. One of the later packages is the one the full run uses, so checking it directly also keeps the two views consistent. The test name stays, and the year 1 row keeps the old case.

`PackageFollowsSchoolYear` tests only years 2, 4 and 6. The package one test opens school year 1, and the TestPage dropdown uses years 1 and 5. So the odd years are the values actually set in play, yet none of them is pinned. Following the pairing the even rows show, I add 1 → 1, 3 → 2 and 5 → 3. A mapping that only happened to work for even years, such as dividing by two, would fail on years 1, 3 and 5 with these rows.

I considered making the full-run test assert per game inside its loop instead. Its waits are tuned to title and cartoon timing, though, and inserting checks there would mean adding waits that shift the schedule its comments describe. Separate per-minigame cases stay independent of that timing and name the failing minigame directly in the theory row.

No existing check is loosened. The full run keeps its literal, and the ending keeps its year 1 case. The helper is only used where a game scene might log after its scene line. Elsewhere `Last` stays, because those tests deliberately assert that the very last line is a scene change.

@@ -9,6 +9,20 @@
         // newline at all, LastIndexOf gives -1 and the whole output is returned.
         string output = play.Output.Replace("\r", "").TrimEnd('\n');
         return output.Substring(output.LastIndexOf('\n') + 1);
+    }
+
+    static string[] Scenes(Play play)
+    {
+        // Every "scene X" line in print order, with '\r' dropped as in Last.
+        return System.Array.FindAll(play.Output.Replace("\r", "").Split('\n'), l => l.StartsWith("scene "));
+    }
+
+    static string LastScene(Play play)
+    {
+        // Games may log after their scene line, so this skips to the last scene change. Null
+        // when no scene was printed, which makes Assert.Equal fail plainly.
+        string[] scenes = Scenes(play);
+        return scenes.Length == 0 ? null : scenes[scenes.Length - 1];
     }
 
     [Fact]
@@ -25,8 +39,11 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(2, 1)]
+    [InlineData(3, 2)]
     [InlineData(4, 2)]
+    [InlineData(5, 3)]
     [InlineData(6, 3)]
     public void PackageFollowsSchoolYear(int schoolYear, int package)
     {
@@ -66,14 +83,45 @@
         }
     }
 
-    [Fact]
-    public void EndingShowsSixPagesThenEndPage()
-    {
-        using (Play play = new Play())
-        {
-            // currentMinigame 11 opens the ending: pages 14 to 19 in Cartoon_2, each one Next
-            // click apart.
-            play.Open("Intro", 1, 11, false, false);
+    [Theory]
+    [InlineData(1, "WhoAmI")]
+    [InlineData(2, "HardepQuestion")]
+    [InlineData(3, "CarpetFind")]
+    [InlineData(4, "CarpetSewing")]
+    [InlineData(5, "AvoidFireball")]
+    [InlineData(6, "FindAli")]
+    [InlineData(7, "Bridge")]
+    [InlineData(8, "OpenDoor")]
+    [InlineData(9, "StopEngine")]
+    [InlineData(10, "LostMemory")]
+    public void EachGameCartoonStartsAtItsOwnPageAndNextOpensThatGame(int minigame, string scene)
+    {
+        using (Play play = new Play())
+        {
+            // Opening Intro on minigame n goes straight to that game's cartoon, which begins at
+            // Cartoon_(n+3)_1: minigame 1 shows Cartoon_4_1 after the prologue, the TestPage jump
+            // for cartoon 3 shows Cartoon_6_1, and the ending's first page, 14, follows on.
+            play.Open("Intro", 3, minigame, false, false);
+            play.Run("wait 1");
+            Assert.Contains("sprite Cartoon_" + (minigame + 3) + "_1,", play.Show("Cartoon_1"));
+            // One Next leaves the cartoon, as in the full run, and the game's own scene opens.
+            play.Run("click Button_Next", "wait 1");
+            Assert.Equal("scene " + scene, LastScene(play));
+            Assert.Equal(minigame, GameData.Instance.currentMinigame);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EndingShowsSixPagesThenEndPage(int schoolYear)
+    {
+        using (Play play = new Play())
+        {
+            // currentMinigame 11 opens the ending for every package: pages 14 to 19 in Cartoon_2,
+            // each one Next click apart.
+            play.Open("Intro", schoolYear, 11, false, false);
             play.Run("wait 1");
             for (int page = 14; page < 19; page++)
             {
@@ -146,6 +194,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void BridgePageLightsEveryClearedStageAndOpensTheTitleOfItsGame(int minigame)
+    {
+        using (Play play = new Play())
+        {
+            // Every stage before minigame n is lit from the start and stage n turns on after two
+            // seconds. The sixth game goes through RestTime and is tested above.
+            play.Open("BridgePage", 3, minigame, false, false);
+            for (int stage = 1; stage < minigame; stage++)
+                Assert.Contains("sprite Stage_" + stage + "_on,", play.Show("Stage_" + stage));
+            Assert.Contains("sprite Stage_" + minigame + "_off,", play.Show("Stage_" + minigame));
+            play.Run("wait 2");
+            Assert.Contains("sprite Stage_" + minigame + "_on,", play.Show("Stage_" + minigame));
+            Assert.Contains("sprite StageNumber_on_" + (minigame - 1) + ",", play.Show("StageNumber_" + minigame));
+            // Next goes straight to the title, which counts from zero.
+            play.Run("click Button_Next");
+            Assert.Equal("scene Title_Mini", Last(play));
+            play.Run("wait 0.1");
+            Assert.Equal(minigame, GameData.Instance.currentMinigame);
+            Assert.Contains("sprite Title_Mini_" + (minigame - 1) + ",", play.Show("Title_Mini"));
+        }
+    }
+
     [Fact]
     public void PackageOneBridgePageSkipsTheSeventhGame()
     {
@@ -161,6 +240,24 @@
             play.Run("wait 2", "click Button_Next", "wait 0.1");
             Assert.Equal(8, GameData.Instance.currentMinigame);
             Assert.Contains("sprite Title_Mini_7,", play.Show("Title_Mini"));
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LaterPackagesKeepTheSeventhGame(int schoolYear)
+    {
+        using (Play play = new Play())
+        {
+            // Only package one hides the seventh stage. From school year 3 on it stays, and Next
+            // goes to minigame 7 instead of skipping to 8.
+            play.Open("BridgePage", schoolYear, 7, false, false);
+            Assert.Contains("active True", play.Show("Stage_7"));
+            Assert.Contains("active True", play.Show("StageNumber_7"));
+            play.Run("wait 2", "click Button_Next", "wait 0.1");
+            Assert.Equal(7, GameData.Instance.currentMinigame);
+            Assert.Contains("sprite Title_Mini_6,", play.Show("Title_Mini"));
         }
     }
 
@@ -212,7 +309,7 @@
             }
             // Six Next clicks page through the ending to EndPage.
             play.Run("wait 1", "click Button_Next", "click Button_Next", "click Button_Next", "click Button_Next", "click Button_Next", "click Button_Next", "wait 1");
-            string scenes = string.Join(" ", System.Array.FindAll(play.Output.Replace("\r", "").Split('\n'), l => l.StartsWith("scene ")));
+            string scenes = string.Join(" ", Scenes(play));
             Assert.Equal("scene SOMII scene Title scene Intro scene Title_Mini scene Intro scene WhoAmI scene BridgePage " +
                 "scene Title_Mini scene Intro scene HardepQuestion scene BridgePage scene Title_Mini scene Intro scene CarpetFind scene BridgePage " +
                 "scene Title_Mini scene Intro scene CarpetSewing scene BridgePage scene Title_Mini scene Intro scene AvoidFireball scene BridgePage " +
